The logic that decides whether an interstitial ad appears after a quit or a finished game is harder to follow than it needs to be. The "adsViewable" and "lastAdTime" keys are typed out as raw strings in several places, and the show decision sits in nested conditions. The time since the last ad is read even when no ad controller is set or the cooldown is switched off. Both event handlers also pass the same stored player along. The behaviour should stay exactly as it is, but be easier to read and change safely.

Today both event handlers, OnSessionQuit and OnGameResultsCompleted, call PlayCompleteInterstitial(localPlayer). That method takes a Player parameter, but the only value it ever receives is the localPlayer field stored during Initialize. The parameter suggests that other callers might pass a different player, yet none do. I want the method to read localPlayer directly and take no argument. It is private, so nothing outside the class depends on its signature.

Inside the method, the flag keys "adsViewable" and "lastAdTime" appear as string literals. "adsViewable" occurs twice, in HasSeen and MarkSeen. "lastAdTime" occurs twice, in TimeSince and MarkSeen. A typo in any one of them would quietly split the state between two keys. For example, if TimeSince read a misspelled key, the cooldown would probably never seem to have been recorded. I want each key declared once as a private const string next to the serialized settings. The values must stay character for character the same, because they are probably persisted with the player's seen flags. Renaming them would reset every existing player's ad state.

The control flow after the first-trigger guard is the awkward part. The method computes span unconditionally. It then checks adMobController != null, and inside that checks !useTimedCooldown || span.TotalSeconds > adCooldownSeconds. Only then does it stamp lastAdTime and call ShowInterstitial. The span is wasted whenever there is no ad controller or the timed cooldown is off. The nesting also hides that there is one success path and several reasons to bail out. I want guard clauses that return early, followed by a short success path at the bottom.

I am pulling the cooldown decision into its own small method. It returns true straight away when useTimedCooldown is false. Otherwise it compares TimeSince of the last-ad key with adCooldownSeconds. This keeps the "disabled means always allowed" rule next to the comparison it bypasses, which is where a reader will look for it.

I considered a single shared handler for both events. The two delegates have different sender types, GameSessionController and GameResultsView, so one method cannot be subscribed to both without lambdas. Lambdas would make a future unsubscribe awkward. Two one-line handlers that both call the parameterless method are clear enough.

I also considered caching localPlayer.SeenFlags in a local to shorten the calls. I do not know whether SeenFlags is a class or a struct. If it were a value type, calling MarkSeen on a copy would lose the write. So I keep every call going through localPlayer.SeenFlags, as the code does today.

The order of checks has to stay exactly as it is. The "adsViewable" guard still runs first, before the adMobController null check, so the first trigger marks the flag and returns even when no ad controller is configured. After that, a null controller returns without touching lastAdTime, as before. When an ad is due, the lastAdTime stamp still happens before ShowInterstitial, and the existing comment about the cooldown counting from this ad still describes that. The comparison stays strictly greater than adCooldownSeconds.

The one observable difference is that TimeSince is no longer called when adMobController is null or useTimedCooldown is false. That method is probably a pure query on the flags. I still need to confirm that it does not record anything as a side effect. If it did, skipping the call would matter.

Here is how a few inputs play out. Take a player who has already seen "adsViewable", with useTimedCooldown true and adCooldownSeconds 300. If lastAdTime was 120 seconds ago, the old code computes a span of 120, fails the comparison and shows nothing. The new code's cooldown check returns false and the method returns, also showing nothing. At 400 seconds, both versions stamp lastAdTime and show the interstitial. At exactly 300 seconds, both refuse, because the test is strict. With useTimedCooldown false, the old code reads the span and ignores it, while the new code shows the ad without reading it. A brand-new player gets only the "adsViewable" mark in both versions, with or without a controller.

A test should pin down five things. The first trigger for a new player marks "adsViewable" and never shows an ad. A second trigger inside the cooldown shows nothing and leaves lastAdTime untouched. A trigger after the cooldown stamps lastAdTime and calls ShowInterstitial exactly once. With the cooldown disabled, every trigger after the first shows an ad. A case with no ad controller should confirm that the first trigger still marks "adsViewable" and later triggers do nothing. Nothing outside this class needs to change, since the public surface, Initialize and Initialized, stays the same.

@@ -26,6 +26,11 @@
 
         [SerializeField]
         private int adCooldownSeconds = 300;
+
+        // Keys in the player's seen flags; the stored names must not change so existing players
+        // keep their ad state.
+        private const string AdsViewableFlag = "adsViewable";
+        private const string LastAdTimeFlag = "lastAdTime";
 
         private Player localPlayer;
 
@@ -58,35 +63,43 @@
 
         private void OnSessionQuit(GameSessionController sender)
         {
-            PlayCompleteInterstitial(localPlayer);
+            PlayCompleteInterstitial();
         }
 
         private void OnGameResultsCompleted(GameResultsView sender)
         {
-            PlayCompleteInterstitial(localPlayer);
+            PlayCompleteInterstitial();
         }
 
-        private void PlayCompleteInterstitial(Player player)
+        private void PlayCompleteInterstitial()
         {
             // The first trigger for a player only sets this flag, so no ad appears on their first
             // finish or quit.
-            if (!player.SeenFlags.HasSeen("adsViewable"))
+            if (!localPlayer.SeenFlags.HasSeen(AdsViewableFlag))
             {
-                player.SeenFlags.MarkSeen("adsViewable");
+                localPlayer.SeenFlags.MarkSeen(AdsViewableFlag);
                 return;
             }
 
-            var span = player.SeenFlags.TimeSince("lastAdTime");
-            
-            if (adMobController != null)
+            if (adMobController == null || !HasCooldownElapsed())
             {
-                if (!useTimedCooldown || span.TotalSeconds > adCooldownSeconds)
-                {
-                    // The time is stamped before showing, so the cooldown counts from this ad.
-                    player.SeenFlags.MarkSeen("lastAdTime");
-                    adMobController.ShowInterstitial();
-                }
+                return;
             }
+
+            // The time is stamped before showing, so the cooldown counts from this ad.
+            localPlayer.SeenFlags.MarkSeen(LastAdTimeFlag);
+            adMobController.ShowInterstitial();
+        }
+
+        private bool HasCooldownElapsed()
+        {
+            if (!useTimedCooldown)
+            {
+                return true;
+            }
+
+            var span = localPlayer.SeenFlags.TimeSince(LastAdTimeFlag);
+            return span.TotalSeconds > adCooldownSeconds;
         }
     }
 
